Stars that arrive at the wrong moment break the star row. If a star is earned while five small stars are already shown (the fifth still blinking) or while the row is collapsing into the big star, it is either lost to an out-of-range error or it cuts the collapse short. The row then stays half moved and the big star never shows the new total. Removing a star mid-collapse has the same effect. Stars earned during these moments should wait and appear once the row has emptied, and removals should behave sensibly then too.

The star row works as a small state machine driven from outside. UpdateState with AddStar lights smallStars[smallStarCount] and increments smallStarCount. When the fifth star's blink ends, BlinkDone moves the five into starCount, sets smallStarCount back to zero, and switches to CollapseToMinus32. Update then lerps the row's y position and spacing towards -32 over collapseLength, 0.7 s. Once t reaches 1 it calls CollapseDone and returns to None. CollapseDone is where the big star gets the new total, the row goes back to rest and the small stars are hidden.

Two things go wrong with that sequence. The first is the window between lighting the fifth star and the end of its blink. During it smallStarCount is already 5, and the comment in the AddStar case says the index must be below the number of small stars. So a sixth AddStar in that window indexes smallStars[5]. With a list of five that is an out-of-range exception, and the star is gone.

The second is the collapse itself. UpdateState assigns currentState before its switch, and Update animates only CollapseToMinus32 and UpdateBetMultiplier. Any AddStar or RemoveStar during the collapse therefore stops it dead. Say AddStar arrives 0.3 s in. t is about 0.43, so the row is frozen at a y of about -13.7 with the same spacing. smallStars[0] starts blinking over the four other stars that are still visible, and CollapseDone never runs. The big star keeps its old number even though starCount has already grown by five.

The fix is to defer stars that cannot be lit yet. I want a private counter of waiting stars. An AddStar that arrives while currentState is CollapseToMinus32, or while smallStarCount is already 5, only increments that counter and returns before touching currentState. That is the key point. Returning early is what keeps the collapse state, and so the animation, alive. Once Update has run CollapseDone and gone back to None, a helper lights the waiting stars through the normal AddStar path, at most until the row holds five again.

For "row full" I use the literal 5 rather than smallStars.Count. BlinkDone banks at smallStarCount >= 5, and RemoveStar breaks groups of exactly five. The threshold for deferring has to match the threshold for banking, or a longer list would let a sixth star slip in before the bank. With the usual five-star list the two are the same anyway, and the comment in the AddStar case can now say that the early return keeps the index in range.

Another option is a queue of pending state requests replayed in order. That would also capture RemoveStar and UpdateBetMultiplier and replay them later. But adds are the only requests that pile up; each one just means one more star. A counter is enough and it cannot grow into a backlog of mixed requests. I also thought about lighting waiting stars from inside CollapseDone. CollapseDone is followed in Update by UpdateState(None), though, and I also want to call CollapseDone from the removal path. Keeping the flush in Update, right after the state is back to None, makes the order explicit and avoids surprises on that second path.

If more than five stars are waiting, the helper lights five. The fifth one's blink then banks them through BlinkDone as usual and starts another collapse. The rest keep waiting, and any new AddStar in the meantime also waits because the row is full. That collapse ends in Update too, so the helper runs again and drains the next batch. Long streaks are handled in chunks of five with no extra bookkeeping.

The state left behind by the helper is AddStar, because it goes through UpdateState. That matches what a direct AddStar leaves today, and Update does nothing in that state. When the helper calls UpdateState(AddStar), currentState is None or AddStar and smallStarCount is below 5. So the deferral test is false and the star is really lit, with its starGetSound queued as before. I chose not to play the sound at the moment a star is deferred, because that would play it twice for the same star. The sound comes when the star appears.

RemoveStar needs to respect the waiting stars. They are logically the newest, so a removal takes one of them back first: it decrements the counter and returns, again leaving currentState alone. Only when nothing is waiting does it touch the row.

If a removal arrives mid-collapse with nothing waiting, I finish the collapse at once by calling CollapseDone before the state is replaced. Afterwards the existing RemoveStar branch runs on a row at rest. During a collapse smallStarCount is 0 and starCount already holds the banked five. Take starCount 5: CollapseDone shows 5 and hides the small stars. smallStarCount then drops to -1, so four stars come back as Visible, starCount falls to 0, and the big star is hidden and set to 0. Today the same call would freeze the row half collapsed, with four stars set visible on top of a row that never reached rest.

The comment above the switch also has to change. It currently says that entering any state other than the animated two stops a running collapse. That is no longer true for AddStar and RemoveStar. I will reword it to say which requests are held back and which still interrupt. UpdateBetMultiplier and None still replace the state as before; the bet flow is a separate concern and I leave it alone.

Reset has to clear the waiting count. Otherwise stars from the previous round could appear after the next collapse. I am not changing anything else in Reset.

Take the window case. starCount is 0 and five stars are shown with the fifth still blinking. Today an AddStar throws. With the new lines the waiting count becomes 1 and nothing else changes. When the blink ends, BlinkDone sets starCount to 5 and starts the collapse. After 0.7 s CollapseDone shows 5 on the big star and hides the row, and then the waiting star lights at index 0, leaving smallStarCount at 1 and the waiting count at 0. Now the mid-collapse case: an AddStar 0.3 s into the collapse no longer freezes the row. The animation runs to t = 1, the big star updates, and the star lights afterwards.

A test should pin several things. An AddStar with five shown does not throw and leaves currentState unchanged. An AddStar during CollapseToMinus32 keeps the state and the lerp running. After the collapse, exactly the waiting stars are lit, up to five. With seven waiting, five light and two remain until the next bank. A RemoveStar with stars waiting leaves the row and starCount untouched. A RemoveStar mid-collapse with nothing waiting ends with the layout at y 0 and spacing 0, and starCount reduced by five. Reset leaves no stars waiting.

@@ -38,6 +38,11 @@
     /// that AddStar lights.
     /// </summary>
     private int smallStarCount = 0;
+    /// <summary>
+    /// Counts stars earned while the row was full or collapsing. They wait here and are lit once the
+    /// collapse has finished and the row is empty again.
+    /// </summary>
+    private int pendingStarCount = 0;
     private float collapseLength = 0.7f;
     private float collapseStartTime;
 
@@ -73,6 +78,7 @@
     {
         starCount = 0;
         smallStarCount = 0;
+        pendingStarCount = 0;
         foreach (Star smallStar in smallStars)
         {
             smallStar.UpdateState(StarState.Hidden);
@@ -97,15 +103,41 @@
 
     public void UpdateState(StarHandlerState state)
     {
+        // A star earned while five are shown or while the row collapses cannot be lit yet, and
+        // replacing the state now would stop the collapse. It waits until the row is empty again.
+        if (state == StarHandlerState.AddStar && (currentState == StarHandlerState.CollapseToMinus32 || smallStarCount >= 5))
+        {
+            pendingStarCount++;
+            return;
+        }
+
+        if (state == StarHandlerState.RemoveStar)
+        {
+            // A waiting star is the newest one, so it is taken back first and the row is left as
+            // it is.
+            if (pendingStarCount > 0)
+            {
+                pendingStarCount--;
+                return;
+            }
+
+            // With nothing waiting, a running collapse is finished at once so that the row is at
+            // rest before a banked group is broken below.
+            if (currentState == StarHandlerState.CollapseToMinus32)
+            {
+                CollapseDone();
+            }
+        }
+
         // The state is replaced before the switch, and Update animates only CollapseToMinus32 and
-        // UpdateBetMultiplier, so entering any other state stops a running collapse or bet
-        // count-up.
+        // UpdateBetMultiplier. AddStar and RemoveStar are held back above while a collapse runs,
+        // but entering any other state stops a running collapse or bet count-up.
         currentState = state;
         switch (state)
         {
             case StarHandlerState.AddStar:
-                // smallStarCount must be below the number of small stars here, or the index is out
-                // of range.
+                // The early return above keeps smallStarCount below 5 here, so with five small
+                // stars the index is in range.
                 smallStars[smallStarCount].UpdateState(StarState.BlinkThreeTimesThenVisible);
                 smallStarCount++;
                 GameManager.soundsToPlay.Add(starGetSound);
@@ -182,6 +214,19 @@
         }
     }
 
+    /// <summary>
+    /// Lights the stars that waited for the row, at most until five are shown. Any beyond that keep
+    /// waiting for the collapse that the fifth one starts when its blink ends.
+    /// </summary>
+    private void LightPendingStars()
+    {
+        while (pendingStarCount > 0 && smallStarCount < 5)
+        {
+            pendingStarCount--;
+            UpdateState(StarHandlerState.AddStar);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -203,6 +248,7 @@
             {
                 CollapseDone();
                 UpdateState(StarHandlerState.None);
+                LightPendingStars();
             }
         }
 
